The start page is chosen only from the device's regional currency, so nobody can pick a different counter. Someone whose phone is set to a US or UK region but who counts forints, or who wants the euro counter while living in Hungary, always lands on the wrong page and cannot change it. We want the app to remember a currency the user picks and start with that counter on every later launch. Only currencies that have their own counter should be accepted, and clearing the choice should bring back the region-based behaviour.

Today the constructor reads `RegionInfo.CurrentRegion.ISOCurrencySymbol` into `localCurrency` and checks it with `Contains` for "HUF", "GBP" and "USD". Each match picks a pair of page models, and `recommendTwoByRow` chooses between the two. Anything else leaves the euro page resolved just before. The region is the only input, so a mismatch between where the device is configured and what the user actually counts cannot be corrected.

The page is chosen once, in the constructor, before any UI exists. A user's choice can therefore only take effect on the next start, so it has to survive a restart. A static property on `App` would be lost when the process ends. Xamarin.Essentials is already imported for `DeviceDisplay`, and its `Preferences` store fits: a string under a private key, read at startup and written by whatever settings screen offers the choice. I keep the existing branch structure and only change where `localCurrency` comes from. That way the HUF branch still sets `CalvaliaUser.AppNameInLocalLanguage`, the euro default still applies, and width handling is untouched. Reworking the branches into a table would be a separate change.

The class gets a private key constant and a small list of codes that have counters: "EUR", "HUF", "GBP" and "USD". It also gets a public static method to store or clear the choice and a private helper that returns the saved code or, failing that, the regional one. The setter trims and upper-cases its input before storing it. That matters because the constructor matches with `Contains` against upper-case codes, so a stored "huf" would otherwise silently fall through to euro. An unsupported code returns false and stores nothing, which keeps an earlier valid choice in place. Null or whitespace removes the key and returns true, which restores the regional behaviour. "EUR" is accepted even though no branch names it, because matching nothing is exactly how the euro page is chosen. The file's header comment and the comment on `localCurrency` are updated to mention the override.

Take a device with a US region and a 720-pixel-wide screen, so `recommendTwoByRow` is true. Today `localCurrency` is "USD" and the start page comes from `USD2CPageModel`. If "HUF" has been saved, the helper returns "HUF". The first branch then sets the app name to "Címletjegyzék" and resolves `CounterPage2byRowPageModel`. On a Hungarian device with a 1080-pixel screen and "eur" saved, the stored value is "EUR". No branch matches, so `EURCPageModel` stays the start page, where today it would be `CounterPageModel`. Passing "JPY" returns false, and the next start behaves as before.

Edge cases: a whitespace-only stored value is treated as absent by the helper. Values are meant to be stored only through the validating setter, but the private key does not enforce that, since any code can write the same string to `Preferences`. Nothing changes for users who never make a choice, since the helper falls through to the same `RegionInfo` call as today. The terminal host and the tests both construct `new App()` with no arguments, and that constructor signature stays the same. One thing still has to be checked: that `Preferences` works in those hosts the way `DeviceDisplay.ScreenMetrics` evidently does. It probably does, since both come from the same library.

Tests should save "gbp" and check that it is stored as "GBP", that a new `App` starts on a `UkC` page model, and that the page is the two-per-row variant only when the width check says so. They should also check that an unsupported code returns false and leaves an earlier choice intact, and that clearing brings back the regional page. Each test should clear the preference afterwards so runs stay independent.

I considered reading the choice from an environment variable or a constructor argument instead, but neither persists for phone users, and a new constructor parameter would ripple into every host that builds `App`.

@@ -2,7 +2,8 @@
  * Chooses the app's start page from the device's regional currency and screen width, then wraps it
  * in a navigation container. The euro counter is the default, and Hungarian forint, British pound
  * and US dollar regions get their own counter page models. Narrow screens get the variant that
- * shows two items per row.
+ * shows two items per row. A currency the user has saved takes precedence over the regional one,
+ * so the counter can be chosen independently of the device's region settings.
  */
 using System;
 
@@ -19,14 +20,20 @@
 {
     public partial class App : Application
     {
+        // Preferences key under which a user-chosen currency code is stored.
+        private const string PreferredCurrencyKey = "PreferredCurrency";
+
+        // Currency codes that have their own counter page; the euro counter is also the fallback for any other code.
+        private static readonly string[] SupportedCurrencies = { "EUR", "HUF", "GBP", "USD" };
+
         public App()
         {
             // Registers the Syncfusion license before the components are initialized.
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
 
             InitializeComponent();
-            // The ISO currency code of the current region, such as "HUF" or "USD".
-            string localCurrency = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+            // The saved currency code if the user picked one, otherwise the ISO currency code of the current region, such as "HUF" or "USD".
+            string localCurrency = GetEffectiveCurrency();
             // A 720-pixel-wide screen gives true, and 1080 gives false.
             bool recommendTwoByRow = (DeviceDisplay.ScreenMetrics.Width < 800);
             Page mainPage = FreshPageModelResolver.ResolvePageModel<EURCPageModel>(recommendTwoByRow);
@@ -49,6 +56,29 @@
             MainPage = new FreshNavigationContainer(mainPage);
         }
 
+        // Stores the currency whose counter is shown from the next start on. Null or an empty string
+        // clears the choice so the regional currency is used again. Returns false for unsupported codes.
+        public static bool SetPreferredCurrency(string isoCurrencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCurrencyCode))
+            {
+                Preferences.Remove(PreferredCurrencyKey);
+                return true;
+            }
+            string normalized = isoCurrencyCode.Trim().ToUpperInvariant();
+            if (Array.IndexOf(SupportedCurrencies, normalized) < 0) return false;
+            Preferences.Set(PreferredCurrencyKey, normalized);
+            return true;
+        }
+
+        // The saved currency code, or the current region's one when nothing has been saved.
+        private static string GetEffectiveCurrency()
+        {
+            string preferred = Preferences.Get(PreferredCurrencyKey, null);
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return RegionInfo.CurrentRegion.ISOCurrencySymbol;
+        }
+
         protected override void OnStart()
         {
         }
